The two scan source combos on the main toolbar have no tooltip saying what a scan will use. If the operator picks a profile and answers No to switching to its default source, the scan source stays different from the one the profile prefers, and hovering explains nothing. Please give each combo a localized tooltip with the selected profile, its preferred source in parentheses when that differs from the current one, and the current scan source. It should be right after the lists are filled, after a profile change and whenever the toolbar is refreshed. When the confirmation appears must not change.

The toolbar has two scan source combos, and behind each of them sit two separate facts: the profile chosen in the list and the scan source held in m_activeScanSource1 or m_activeScanSource2. They are linked only by the profile's DefaultScanSource. The value-changed handler compares that default with the current source and asks for confirmation when they differ. That comparison is the one moment at which a mismatch is known, and the result is thrown away as soon as the operator answers.

Take source 1 with "Kodak" in m_activeScanSource1, and a profile named "Invoices" whose DefaultScanSource is "Canon". Outside a row click, the present condition is true as far as the confirmation, so the question appears. If the answer is No, the body is skipped and ActiveScanSource is then set to "Kodak". The combo shows a profile that prefers Canon while the scan goes to Kodak, and these lines set no tooltip that would say so.

A row click makes the same state easier to reach, because isClickRow suppresses the question altogether. The operator can then end up with a profile and a source that disagree without having been asked anything. So the information has to be available on demand, and it cannot depend on the prompt having been seen.

A tooltip fits this well. It takes no toolbar space, it can hold two lines, and it leaves the existing captions alone. I considered putting the profile's source into the list entries, but that changes the text the combo displays once an entry is chosen, and other code may read that text. I also considered the status bar, but a message there is replaced by the next one, whereas this state lasts.

For the example above the new text has two lines. With English strings I expect roughly "Profile: Invoices (Canon)" and then "Scan source 1: Kodak". If the answer is Yes, m_activeScanSource1 becomes "Canon", the two agree, and the parentheses go away, leaving "Profile: Invoices" over "Scan source 1: Canon".

The text is built only from message keys the form uses already: Profile, NoProfile, ScanSource and NotSet. That matters because a new key would need an entry in every language, and those resources live elsewhere. The price is that there is no word such as "default" beside the parenthesised source. I accept that, since the parentheses show only when the profile wants something other than what stands on the line below.

The rule for showing the parentheses has to be the same as the rule for asking the question. If they were written separately they could drift, and the tooltip would then hint at a mismatch the handler does not recognise. I therefore move the test into HasOtherDefaultSource and use it in both conditions and in the text. It requires a profile, a non-empty default, and a default unequal to the current source. Both callers in the handler are already past a null check, so the added profile test changes nothing for them, and the confirmation is still evaluated last.

Which profile to describe needs some care. The fields m_activeScanProfile1 and m_activeScanProfile2 look like the natural choice, but a remembered profile can have been deleted by the time the lists are refilled, and a tooltip naming it would contradict the list. I read the combo's own Value instead and look it up in the profiles. The no-profile entry carries plain text as its value, so it matches no ProfileId and the text falls back to NoProfile.

The list to search is passed in. The two populate methods hand over the very profiles they have just put in the combo, and the other places use m_ProfileList. I compare with object.Equals because Value is an object and may be null before the combo is first filled. The lookup also accepts a missing list: the toolbar refresh is called from several parts of the form, and tests construct the form directly, so it may run before any profiles are loaded. Setting a tooltip must not be what makes that refresh fail.

The placement inside the handler differs between the sources. For source 1 the refresh follows the assignment of ActiveScanSource, which runs whether or not a profile was found. For source 2 it has to stand after the block that handles a found profile, because choosing no profile skips that block entirely. Inside it, the tooltip would go on naming the profile the operator has just left.

The populate methods refresh at their end, once the selection is settled and the handlers are attached. Setting the tooltip does not touch the combo's value, so it should raise no further value change. If filling the list does raise one, the handler sets the tooltip first and the populate method sets it again from the list it was given, so the last write matches what is displayed.

UpdateToolbarControls refreshes both tooltips as well. The source fields are probably also assigned where the operator picks a scanner directly, and that code does not go through these methods. Refreshing with the toolbar brings the tooltip up to date at the next selection change or command. Until then it can lag, so it is worth checking whether that path already ends in a toolbar update. The same call probably also picks up a language switch, since the strings are fetched each time.

An empty source is shown as NotSet. With nothing in m_activeScanSource1 and "Canon" as the profile's default, the tooltip says the profile wants Canon and the source is not set, which is exactly the state after declining the question. One side effect to know about is that a fixed tooltip given to these two combos in the designer is now overwritten. The text is specific to each combo, so I think that is right.

A test should pin the text for four states: default differs from the source, default equals it, no profile selected, and source empty. It should also switch source 2 from a profile to the no-profile entry and check that the old name is gone, because that is the case the placement protects. Finally it should refresh the toolbar on a freshly constructed form with no profile list and expect NoProfile with no exception, and confirm that a row click still asks nothing.

@@ -186,6 +186,11 @@
 			
 			// one click toolbar
 			tbmMainToolbar.Toolbars["tbmOneClickToolbar"].Visible = !DbScannerHelper.ValidationStation && !missingServer;
+
+			// The scan sources can change without a profile change, so their tooltips are
+			// refreshed together with the rest of the toolbar.
+			UpdateScanSourceToolTip("1", m_ProfileList, m_activeScanSource1);
+			UpdateScanSourceToolTip("2", m_ProfileList, m_activeScanSource2);
 		}
 
 		/// <summary>
@@ -399,6 +404,9 @@
 			// you only want to populate scan wizard when switching profiles
 			cbtProfiles.AfterToolDropdown -= new ToolDropdownEventHandler(tbcbProfiles_AfterToolDropdownScanSources2);
 			cbtProfiles.AfterToolDropdown += new ToolDropdownEventHandler(tbcbProfiles_AfterToolDropdownScanSources2);
+
+			// The selection is settled now, so the tooltip can describe it.
+			UpdateScanSourceToolTip("2", profiles, m_activeScanSource2);
 		}
 
 		/// <summary>
@@ -422,7 +430,7 @@
 					// Short-circuit evaluation means the Yes/No prompt appears only when no row
 					// click is in progress and the profile's default source is set and differs
 					// from the current one.
-					if (!isClickRow && !string.IsNullOrEmpty(m_activeScanProfile1.DefaultScanSource) && m_activeScanProfile1.DefaultScanSource != m_activeScanSource1 && COA.Infrastructure.Common.MessageBoxEx.MessageBoxEx.ShowYesNoConfirmation(MessageFactory.GetString("Msg_Confirm_SetDefaultSource")) == DialogResult.Yes)
+					if (!isClickRow && HasOtherDefaultSource(m_activeScanProfile1, m_activeScanSource1) && COA.Infrastructure.Common.MessageBoxEx.MessageBoxEx.ShowYesNoConfirmation(MessageFactory.GetString("Msg_Confirm_SetDefaultSource")) == DialogResult.Yes)
 					{
 						if (!string.IsNullOrEmpty(m_activeScanProfile1.DefaultScanSource))
 						{
@@ -440,6 +448,10 @@
 				}
 				DbScannerHelper.ActiveScanSource = m_activeScanSource1;
 
+				// Runs for the no-profile choice and for a declined prompt too, so the tooltip
+				// always names the profile and the source that are really in use.
+				UpdateScanSourceToolTip("1", m_ProfileList, m_activeScanSource1);
+
 				UpdateDbScannerHelperSourceProfile();
 
 				// m_scanProfile follows source 1 only while its state button is checked, so
@@ -465,7 +477,7 @@
 				{
 					// Same prompt conditions as for source 1. In this branch, ActiveScanSource is
 					// set only when the user answers Yes.
-					if (!isClickRow && !string.IsNullOrEmpty(m_activeScanProfile2.DefaultScanSource) && m_activeScanProfile2.DefaultScanSource != m_activeScanSource2 && COA.Infrastructure.Common.MessageBoxEx.MessageBoxEx.ShowYesNoConfirmation(MessageFactory.GetString("Msg_Confirm_SetDefaultSource")) == DialogResult.Yes)
+					if (!isClickRow && HasOtherDefaultSource(m_activeScanProfile2, m_activeScanSource2) && COA.Infrastructure.Common.MessageBoxEx.MessageBoxEx.ShowYesNoConfirmation(MessageFactory.GetString("Msg_Confirm_SetDefaultSource")) == DialogResult.Yes)
 					{
 						if (!string.IsNullOrEmpty(m_activeScanProfile2.DefaultScanSource))
 						{
@@ -492,6 +504,10 @@
 					// found, with no isClickRow check.
 					tbcbProfiles_AfterToolDropdownScanSources2(cboScanSource, null);
 				}
+
+				// Placed after the profile block, because the no-profile choice skips that block
+				// and would otherwise leave the previous profile's name in the tooltip.
+				UpdateScanSourceToolTip("2", m_ProfileList, m_activeScanSource2);
 			}
 		}
 
@@ -533,6 +549,67 @@
 			// you only want to populate scan wizard when switching profiles
 			cbtProfiles.AfterToolDropdown -= new ToolDropdownEventHandler(tbcbProfiles_AfterToolDropdownScanSources1);
 			cbtProfiles.AfterToolDropdown += new ToolDropdownEventHandler(tbcbProfiles_AfterToolDropdownScanSources1);
+
+			// The selection is settled now, so the tooltip can describe it.
+			UpdateScanSourceToolTip("1", profiles, m_activeScanSource1);
+		}
+
+		/// <summary>
+		/// Sets the tooltip of one scan source combo from its selected entry and the given scan
+		/// source. The profile is looked up by the combo's own value, so a remembered profile that
+		/// has been deleted is never named.
+		/// </summary>
+		/// <param name="sourceNumber">"1" or "2", the suffix of the combo's key</param>
+		/// <param name="profiles">profiles to search, may be null before they are loaded</param>
+		/// <param name="scanSource">scan source currently set for this combo</param>
+		private void UpdateScanSourceToolTip(string sourceNumber, ScanProfiles profiles, string scanSource)
+		{
+			ComboBoxTool cbtProfiles = tbmMainToolbar.Tools["cboScanSources" + sourceNumber] as ComboBoxTool;
+			ScanProfile selectedProfile = null;
+
+			if (profiles != null)
+			{
+				// The no-profile item has its localized text as value, which matches no ProfileId.
+				object selectedValue = cbtProfiles.Value;
+				selectedProfile = profiles.Find((ScanProfile item) => object.Equals(item.ProfileId, selectedValue));
+			}
+
+			cbtProfiles.SharedProps.ToolTipText = GetScanSourceToolTipText(sourceNumber, selectedProfile, scanSource);
+		}
+
+		/// <summary>
+		/// Builds the two tooltip lines: the profile, then the scan source. When the profile
+		/// prefers another source than the current one, that source follows the profile name in
+		/// parentheses.
+		/// </summary>
+		private string GetScanSourceToolTipText(string sourceNumber, ScanProfile profile, string scanSource)
+		{
+			string profileText = (profile != null ? profile.ProfileName : MessageFactory.GetString("NoProfile"));
+			if (HasOtherDefaultSource(profile, scanSource))
+			{
+				profileText += string.Format(" ({0})", profile.DefaultScanSource);
+			}
+
+			string sourceLabel = string.Format(MessageFactory.GetString("ScanSource"), sourceNumber);
+			string sourceText = (string.IsNullOrEmpty(scanSource) ? MessageFactory.GetString("NotSet") : scanSource);
+
+			StringBuilder toolTip = new StringBuilder();
+			toolTip.AppendFormat("{0}: {1}", MessageFactory.GetString("Profile"), profileText);
+			toolTip.AppendLine();
+			toolTip.AppendFormat("{0}: {1}", sourceLabel, sourceText);
+			return toolTip.ToString();
+		}
+
+		/// <summary>
+		/// True when the profile names a default scan source and it is not the given one. Used
+		/// both for the prompt that offers the default source and for the tooltip, so that the two
+		/// always agree.
+		/// </summary>
+		private bool HasOtherDefaultSource(ScanProfile profile, string scanSource)
+		{
+			return profile != null
+				&& !string.IsNullOrEmpty(profile.DefaultScanSource)
+				&& profile.DefaultScanSource != scanSource;
 		}
 
 		/// <summary>
